The extension box on the CDP exclusion screen takes one extension at a time and stores whatever is typed. Entering "tmp, bak" creates one useless exclusion instead of two, stray blanks become part of the extension, and "*.tmp" is kept with its star, so files the user meant to exclude are probably still backed up. Let users enter several extensions at once, separated by commas, semicolons or whitespace, and accept the "*." form. Entries containing characters Windows forbids in file names should not be added, but stay in the box for correction. Everything else still clears the box.

The add command handles its input as one extension. It takes TemporaryExtension, removes every dot, looks for a case-insensitive match in the exclusion list, and if there is none it adds the text and sorts the list again. Removing dots is the only cleaning done. Spaces, commas, semicolons and stars all pass straight into the stored entry.

That shows as soon as someone types more than one extension. With a list holding doc and log and "tmp, .bak" in the box, the dot goes and the remaining text, "tmp, bak", becomes one entry. The list has three items, and the new one describes neither tmp nor bak files. The box is then cleared, so the user gets every sign that the entry worked.

The same gap catches smaller slips. " tmp" with a leading blank is stored with the blank, and the duplicate check does not see it as equal to an existing "tmp". A box holding only two spaces passes both emptiness checks and produces an entry made of spaces. "*.tmp", a very common way to write a file type, ends up as "*tmp". How the backup engine matches these is something I would have to check, but it is hard to see any of them matching what the user meant.

So the box should be read as a list of entries. I split the text on commas, semicolons, spaces, tabs and line breaks and discard empty pieces. Those are the separators people use when they type a list or paste one from elsewhere. Splitting on blanks also solves the stray-blank problem, since no entry can carry whitespace at either end, and a box of spaces simply yields nothing.

The cost is that an extension containing a comma, a semicolon or a space can no longer be entered as a single item. Windows permits such names, so this is a real restriction, but they are rare, while a list separated by those characters is ordinary input. I prefer that to a quoting rule, which nobody would discover in a small text box.

Each entry is then cleaned on its own. If it starts with "*.", the star is dropped, and after that all dots are removed exactly as they are now. That keeps ".tar.gz" becoming "targz". Whether a compound extension should be treated differently is a separate question that depends on how the engine compares names, so I leave the rule alone and keep the comment that states it.

After cleaning, an entry can still hold something that can never occur in an extension. Path.GetInvalidFileNameChars gives the platform's own answer to that, including the star, the question mark, the slashes and the colon on Windows, so I use it rather than maintaining a hand-written set. It needs System.IO, which is the only new import. A lone "*" or "*.*" is caught by the same test, because a star remains after cleaning.

What to do with a refused entry matters more than detecting it. Dropping it silently would repeat today's fault, where the box empties and the user believes the exclusion exists. A message property would need a matching element in the view and probably a localised text. Leaving the refused entries in the box, as they were typed, needs neither, because the box already shows TemporaryExtension. It also puts the text exactly where it can be corrected.

For "a?b; old" on the same doc and log list, the present code adds the whole string as one item and clears the box. With the new reading, old is added, the list becomes doc, log, old, and the box shows "a?b". Pressing add again without changing it leaves it there and adds nothing. When several entries are refused they are joined with "; ", which the splitter accepts, so the remaining text is always valid input for the next attempt.

Entries that come out empty are a different case. "..." contains only dots, adds nothing today and lets the box clear. I keep that, since there is no mistake worth showing. Duplicates also stay quiet: an extension already in the list needs no correction, so the entry is skipped and does not come back in the box. If every entry is accepted, empty or a duplicate, the box ends up empty as before.

The duplicate check has to run once per entry against the list as it stands at that moment, not once against the list as it was at the start. Otherwise "tmp; TMP" would store both spellings. Checking as I go means the first spelling wins, which agrees with the existing rule that "Doc" is not stored next to "doc". The comparison stays ordinal and case-insensitive.

Sorting moves to after the loop, because sorting builds a new list and assigns it to the exclusion info, and doing that for each of ten pasted entries achieves nothing extra. It still happens only if something was added. Remove performs the same sort-and-assign step, so both now go through one small method, and remove keeps its exact order and still hands over a fresh list each time. For "tmp, .bak" on doc and log the final list is bak, doc, log, tmp.

Nothing changes for code that uses this class. The main CDP view model creates it without arguments, and the command and the TemporaryExtension property keep their names and types. Setting a single plain extension such as "bak" and running the command gives the same list and the same empty box. The summaries on the class, the command and the property do need rewording, because they speak of one extension or do not say what may be left in the box.

Tests should pin down the list and the box together, since either alone can look right. Useful cases are "tmp, .bak" giving two entries and an empty box, "*.tmp" giving tmp, "a?b; old" adding only old and leaving "a?b", a box of spaces adding nothing, "tmp; TMP" adding one entry, and ".tar.gz" still giving targz. One removal case should confirm that the remaining entries come back sorted.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.IO;
 using System.Linq;
 using STUIMvvmCommon.ViewModel;
 using STUIMvvmCommon.Service;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edits category and extension exclusions for continuous data protection; validate and cancel
-    /// both return to a fresh main CDP view.
+    /// both return to a fresh main CDP view. Extensions can be entered several at a time; entries
+    /// that cannot be a file extension are left in the input box for correction.
     /// </summary>
     class CDPExcludeViewModel :ViewModelBase
     {
@@ -36,6 +38,26 @@
         private List<string> listExcludedExtensions;
         private string temporaryExtension= string.Empty;
         private CdpExcludeInfo currentCDPExcludeInfo;
+
+        /// <summary>
+        /// Characters that separate two extensions in the input box
+        /// </summary>
+        private static readonly char[] extensionSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that a file name, and so an extension, can never contain
+        /// </summary>
+        private static readonly char[] forbiddenCharacters = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Start of an extension written as a file pattern, e.g. "*.tmp"
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+
+        /// <summary>
+        /// Text put between the refused entries that stay in the input box
+        /// </summary>
+        private const string RejectedEntriesSeparator = "; ";
         #endregion
 
         #region Properties
@@ -51,7 +73,7 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Gets /sets the command that add a new extension for exclusion
+        /// Gets /sets the command that add the typed extensions, one or several, for exclusion
         /// </summary>
         public ICommand AddExtensionCommand { get; private set; }
 
@@ -188,7 +210,8 @@
         }
 
         /// <summary>
-        /// Gets / sets a temporary extension to exclude
+        /// Gets / sets the text of the input box: one or several extensions to exclude, separated
+        /// by commas, semicolons or whitespace. After an add it holds only the refused entries.
         /// </summary>
         public string TemporaryExtension
         {
@@ -277,9 +300,7 @@
             {
                 this.CurrentCDPExcludeInfo.ListExcludedExtensions.Remove(extension);
 
-                // Sorting yields a new list that is assigned back, so the exclusion info gets a
-                // fresh list object.
-                this.CurrentCDPExcludeInfo.ListExcludedExtensions = CurrentCDPExcludeInfo.ListExcludedExtensions.OrderBy(x => x).ToList();
+                SortExcludedExtensions();
             }
         }
 
@@ -289,27 +310,97 @@
         }
         private void AddExtension(object o)
         {   
+            List<string> rejectedEntries = new List<string>();
+
             if(!string.IsNullOrEmpty(this.TemporaryExtension))
             {
-                // All dots are removed, not only a leading one, so ".tar.gz" becomes "targz".
-                string extension = TemporaryExtension.Replace(".", string.Empty);
-                if (!string.IsNullOrEmpty(extension))
+                bool listChanged = false;
+
+                foreach (string entry in SplitEntries(this.TemporaryExtension))
                 {
-                    // Matching ignores case, as file extensions do, so "Doc" is not stored next to "doc".
-                    string existing = CurrentCDPExcludeInfo.ListExcludedExtensions.Where(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                    if (string.IsNullOrEmpty(existing))
+                    string extension = NormalizeExtension(entry);
+                    if (string.IsNullOrEmpty(extension))
+                    {
+                        // Nothing but dots: there is nothing to exclude and nothing to correct.
+                        continue;
+                    }
+
+                    if (!IsValidExtension(extension))
+                    {
+                        rejectedEntries.Add(entry);
+                        continue;
+                    }
+
+                    // The list is searched for each entry, so "tmp; TMP" only adds "tmp".
+                    if (!IsAlreadyExcluded(extension))
                     {
                         CurrentCDPExcludeInfo.ListExcludedExtensions.Add(extension);
-                        // The list is re-sorted alphabetically after each add, e.g. adding "bak"
-                        // to doc, log gives bak, doc, log.
-                        this.CurrentCDPExcludeInfo.ListExcludedExtensions = CurrentCDPExcludeInfo.ListExcludedExtensions.OrderBy(x => x).ToList();
+                        listChanged = true;
                     }
                 }
-            }
-
-            // The input box is cleared after every attempt, even when nothing was added.
-            TemporaryExtension = string.Empty;
+
+                // The list is re-sorted once all entries are in, e.g. adding "tmp, bak"
+                // to doc, log gives bak, doc, log, tmp.
+                if (listChanged)
+                {
+                    SortExcludedExtensions();
+                }
+            }
+
+            // Only the refused entries stay in the input box, as they were typed; it is empty
+            // when there are none, even if nothing was added.
+            TemporaryExtension = string.Join(RejectedEntriesSeparator, rejectedEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the text of the input box into entries, leaving out the empty ones
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(extensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Turns a typed entry such as ".tmp" or "*.tmp" into the form kept in the list, "tmp"
+        /// </summary>
+        private static string NormalizeExtension(string entry)
+        {
+            string extension = entry;
+            if (extension.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                // Only the star is dropped here, the dot goes with the others below.
+                extension = extension.Substring(1);
+            }
+
+            // All dots are removed, not only a leading one, so ".tar.gz" becomes "targz".
+            return extension.Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a file name could end with this extension
+        /// </summary>
+        private static bool IsValidExtension(string extension)
+        {
+            return extension.IndexOfAny(forbiddenCharacters) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the extension is already in the exclusions
+        /// </summary>
+        private bool IsAlreadyExcluded(string extension)
+        {
+            // Matching ignores case, as file extensions do, so "Doc" is not stored next to "doc".
+            return CurrentCDPExcludeInfo.ListExcludedExtensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sorts the exclusions alphabetically
+        /// </summary>
+        private void SortExcludedExtensions()
+        {
+            // Sorting yields a new list that is assigned back, so the exclusion info gets a
+            // fresh list object.
+            this.CurrentCDPExcludeInfo.ListExcludedExtensions = CurrentCDPExcludeInfo.ListExcludedExtensions.OrderBy(x => x).ToList();
         }
 
         private bool OnCanAddExtension(object o)
